When the customer number cannot be written to the business database during a settings save, the failure only goes to the debug log. The save still returns its normal result, so a setup screen cannot warn the user. Callers should be able to find out whether the number reached the database, and to attempt that write again without repeating the whole save. Existing callers must see no difference.

The last step of SaveInConfigFile is UpdateDb, which passes the customer id to InsertUpdateCustNo. UpdateDb is void and private, and it catches every exception and writes it to the debug log. The value handed back by SaveInConfigFile is the Flush result alone. A database that is briefly unreachable therefore leaves the configuration holding the new customer id while the business database does not, and the caller is told nothing. Because UpdateDb is private, the only route to a second attempt is another full save, which probably also registers the branch with the remote service again.

The result of SaveInConfigFile is not the place to report this. It describes the flush, and turning it false for a database problem would change what present callers get. One of them chains Create straight into SaveInConfigFile and ignores the result, so letting the exception escape would be worse still: a save that completes today would start to throw. I prefer to have UpdateDb return whether the write went through, keep that with the customer id on the instance, and offer one public method, EnsureCustNoInDb. It returns true at once if the number is already written; otherwise it tries the write again and returns the outcome. A caller that cares keeps the helper and asks it after saving; everyone else carries on as before.

Take a save where the server's customer id is 1024, Flush returns true and InsertUpdateCustNo throws. Under the present lines the caller receives true and the only trace is a debug entry. Under the new lines the caller still receives true and the log entry is the same, but EnsureCustNoInDb then calls the write again with 1024. If the database is back it returns true, and a further call returns true without touching the database. If it is still down, the failure is logged again and the method returns false. When the first write succeeds, the first call to EnsureCustNoInDb already returns true with no second write.

The id is kept as a nullable int, so that "no save has got this far" stays distinct from an id of 0. Calling the new method in that state is an ordering mistake, so it throws InvalidOperationException and does not return a false that would look like a database failure. Both remembered values are set only after Flush has returned, so if a later save on the same instance throws earlier, they still describe the same previous customer number. Success here means that InsertUpdateCustNo did not throw; whether it also signals failure through a return value still has to be checked. The retry takes no new database settings, so it suits a passing outage more than a wrong login.

A test should make the database write fail once and then succeed. It should pin that SaveInConfigFile still returns the Flush result, that EnsureCustNoInDb returns true after exactly one more write with the same id, and that another call writes nothing. A second case should cover the exception before any save.

@@ -68,8 +68,32 @@
             SetCustIdAndTokenInfo(Token, CustId);
             // The return value is the result of Flush alone; UpdateDb runs whatever Flush returns.
             var result = SystemSetConfigHelper.Current.Flush();
-            UpdateDb(ProductCode, CustId);
+            IsCustNoInDb = UpdateDb(ProductCode, CustId);
+            SavedCustId = CustId;
             return result;
+        }
+
+        /// <summary>
+        /// 	最近一次保存得到的客户编号,尚未保存时为null
+        /// </summary>
+        private int? SavedCustId { get; set; }
+        /// <summary>
+        /// 	SavedCustId是否已写入业务数据库
+        /// </summary>
+        private bool IsCustNoInDb { get; set; }
+
+        /// <summary>
+        /// 	确认客户编号已写入业务数据库,未写入时只重试该步骤
+        /// </summary>
+        /// <returns>true表示客户编号已写入业务数据库</returns>
+        public bool EnsureCustNoInDb()
+        {
+            if (!SavedCustId.HasValue)
+                throw new InvalidOperationException("尚未保存配置,没有可写入数据库的客户编号!");
+            // Only the database step is repeated; the configuration is not flushed again.
+            if (!IsCustNoInDb)
+                IsCustNoInDb = UpdateDb(ProductCode, SavedCustId.Value);
+            return IsCustNoInDb;
         }
 
         /// <summary>
@@ -213,17 +237,19 @@
             SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.Token = token;
             SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode = custId.ToString();
         }
-        private void UpdateDb(string productCode, int custId)
+        private bool UpdateDb(string productCode, int custId)
         {
             try
             {
-                // Any failure here is written to the debug log and swallowed, so it never changes
-                // SaveInConfigFile's result.
+                // Any failure here is written to the debug log and reported as false. It never
+                // changes SaveInConfigFile's result; callers learn of it from EnsureCustNoInDb.
                 AbsDBUpdate.Create(productCode).InsertUpdateCustNo(custId, null);
+                return true;
             }
             catch (Exception ex)
             {
                 LogWriter.Current.WriteText(AllowLogType.Debug, "PDA:NormalFinishShopInfo:", ("InsertUpdateCustNoByConfig: " + ",Message:" + ex.Message + ",StackTrace:" + ex.StackTrace));
+                return false;
             }
         }
     }
